Rolling back the migration that introduces the entity icon property does nothing today: the property on Object, its meta property rows and the model version entry all stay in the database, although the migration counts as reverted. Rolling back should return these tables to the state they had before the migration ran. A property that already existed, so that the migration skipped its work, must survive the rollback. Applying the migration must write exactly what it writes now. This matters because a downgraded database should not keep describing a property that the older model does not know.

Down has an empty body, while Up writes to three tables: it inserts a row into EntityProperties, inserts rows that point at it into PropertyMetaPropertyDefinitions, and inserts a row into ModelDefinition. Entity Framework treats an empty Down as a successful rollback, so it forgets the migration and leaves all of that data behind. Running Up again then finds the property through its "if not exists" check and skips everything, so the leftovers are never noticed.

The obvious reversal is to delete the EntityIcon property of Object whenever it is there. That is too eager, because Up is conditional. If the property exists before the migration, Up touches nothing, and Down would then destroy something it never created. I need evidence that Up really did its work. The ModelDefinition row provides it: it is inserted inside the same guarded block, with a description specific to this change and the project name Dalritor. So Down looks for the property and for that row, and acts only when both are found.

This makes the description more than a label, since Down now matches on it. If the text in Up and the text in Down drifted apart, the rollback would silently go back to doing nothing. The property name has the same problem. I therefore keep both as private constants and build both scripts from them. The concatenated pieces are compile-time constants, so the SQL that Up sends is character for character what it is now. Inside the SQL the values still sit in N'' literals, which the Cyrillic description needs.

Another option is for Down to append a new ModelDefinition row with a higher version, announcing the removal, instead of deleting the old one. I prefer deletion. It leaves the table as it was, and it also clears the evidence: if the old row stayed, a later Up that skips its work because somebody added the property by hand would look as if it had done the work. The cost is that the same version number can be handed out again, since Up takes the maximum plus one. Whether any consumer remembers the highest version it has seen still has to be checked.

Order and scope of the deletes matter. The meta property rows go first, because they refer to the property and a foreign key probably enforces that. I select them by EntityPropertyId alone, not by EntityTypeId as well, so that definitions attached later to the same property for another entity type do not remain as orphans or block the next delete. If icon values are stored elsewhere with a reference to the property, a foreign key there would probably make the rollback fail loudly, which I find better than guessing at tables this migration never writes.

Take a database where the highest property Id is 500 and the highest model version is 41. Up creates property 501 and version 42. Today a rollback leaves both in place. With the new Down, @propertyId becomes 501 and @modelVersion becomes 42, the meta rows for 501 go, then property 501, then version 42, and the maxima are 500 and 41 again. Now take a database where EntityIcon already exists on Object as property 300. Up inserts nothing, so no ModelDefinition row carries the description, MAX over no rows gives null, the condition is false, and property 300 survives.

A test should run against a real SQL Server database, since all the logic is in the script. It should compare the three tables before Up and after Down for a clean start, repeat that with the property present beforehand, and run Up, Down, Up to confirm that the second Up creates the property again instead of skipping. Running Down where neither row exists should change nothing and raise no error. If several version rows carry the same description, only the newest should go, because Down picks the maximum version.

@@ -7,6 +7,11 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("EntityFramework.Migrations", "6.1.3-40302")]
     public sealed class AddEntityIcons : DbMigration, IMigrationMetadata
     {
+        private const string PropertyName = "EntityIcon";
+
+        // Down finds the model version written by Up by this text.
+        private const string ModelChangeDescription = "Добавление иконок";
+
         public override void Up()
         {
             Sql(@"
@@ -20,12 +25,12 @@
 select @ObjectEntityTypeId = [Id] from [dbo].[EntityTypes] where [Name]=N'Object';
 select @IconTypeId = [Id] from [dbo].[EntityTypes] where [Name]=N'Icon';
 
-if not exists(select 1 from [dbo].[EntityProperties] where [Name]=N'EntityIcon' and [DeclaringTypeId]=@ObjectEntityTypeId)
+if not exists(select 1 from [dbo].[EntityProperties] where [Name]=N'" + PropertyName + @"' and [DeclaringTypeId]=@ObjectEntityTypeId)
 begin
 
 declare @propertyId int;
 select @propertyId = MAX([Id]) + 1 from [dbo].[EntityProperties];
-INSERT INTO [dbo].[EntityProperties] ([Id], [ModifiedAt], [DeletedAt], [Name], [ModifiedBy], [IsArray], [PropertyTypeId], [DeclaringTypeId], [DeletedBy]) VALUES (@propertyId, @date, NULL, N'EntityIcon', @user, 0, @IconTypeId, @ObjectEntityTypeId, NULL);
+INSERT INTO [dbo].[EntityProperties] ([Id], [ModifiedAt], [DeletedAt], [Name], [ModifiedBy], [IsArray], [PropertyTypeId], [DeclaringTypeId], [DeletedBy]) VALUES (@propertyId, @date, NULL, N'" + PropertyName + @"', @user, 0, @IconTypeId, @ObjectEntityTypeId, NULL);
 
 INSERT INTO [dbo].[PropertyMetaPropertyDefinitions] ([Name], [ModifiedAt], [EntityTypeId], [EntityPropertyId], [Value], [ModifiedBy], [IsDeleted]) VALUES (N'Browsable', @date, @ObjectEntityTypeId, @propertyId, N'False', @user, 0)
 INSERT INTO [dbo].[PropertyMetaPropertyDefinitions] ([Name], [ModifiedAt], [EntityTypeId], [EntityPropertyId], [Value], [ModifiedBy], [IsDeleted]) VALUES (N'Category', @date, @ObjectEntityTypeId, @propertyId, N'<def<Системное<en-US<System<', @user, 0)
@@ -34,7 +39,7 @@
 
 declare @modelVersion int;
 select @modelVersion = MAX([Version]) + 1 from [dbo].[ModelDefinition];
-INSERT INTO [dbo].[ModelDefinition] ([ModifiedAt], [ModifiedBy], [Description], [Project], [MajorVersion], [MinorVersion], [NeedPS], [Version]) VALUES (DATEADD(ss,1,@date), @user, N'Добавление иконок', N'Dalritor', 5, 1, 1, @modelVersion);
+INSERT INTO [dbo].[ModelDefinition] ([ModifiedAt], [ModifiedBy], [Description], [Project], [MajorVersion], [MinorVersion], [NeedPS], [Version]) VALUES (DATEADD(ss,1,@date), @user, N'" + ModelChangeDescription + @"', N'Dalritor', 5, 1, 1, @modelVersion);
 
 end
 go
@@ -43,6 +48,27 @@
         
         public override void Down()
         {
+            // Up writes the model version only when it creates the property itself,
+            // so without that row the property is not ours to remove.
+            Sql(@"
+declare @ObjectEntityTypeId int;
+declare @propertyId int;
+declare @modelVersion int;
+
+select @ObjectEntityTypeId = [Id] from [dbo].[EntityTypes] where [Name]=N'Object';
+select @propertyId = [Id] from [dbo].[EntityProperties] where [Name]=N'" + PropertyName + @"' and [DeclaringTypeId]=@ObjectEntityTypeId;
+select @modelVersion = MAX([Version]) from [dbo].[ModelDefinition] where [Project]=N'Dalritor' and [Description]=N'" + ModelChangeDescription + @"';
+
+if @propertyId is not null and @modelVersion is not null
+begin
+
+delete from [dbo].[PropertyMetaPropertyDefinitions] where [EntityPropertyId]=@propertyId;
+delete from [dbo].[EntityProperties] where [Id]=@propertyId;
+delete from [dbo].[ModelDefinition] where [Project]=N'Dalritor' and [Version]=@modelVersion;
+
+end
+go
+");
         }
         
         string IMigrationMetadata.Id
